A spirit picks its next cell purely at random among the matching neighbours it may step onto. It can therefore walk into a dead end while a neighbouring cell would have let it carry on, and it is left with unspent Moves that better luck would have used. Spirits with Moves to spare should favour a step that lets them keep going, judged a few steps ahead, without counting on cells other spirits are stepping onto in the same round. Equally good steps should still be drawn at random, and a spirit on its last move should choose as freely as today.

The weak point is one expression. Once a spirit knows which cells it may step onto, the target is drawn with UnityEngine.Random.Range over the whole of availableMoves, so every cell has the same chance. Nothing asks what lies beyond the cell, although the spirit carries a Moves count and the class exists to bring that count down to zero and then collect the spirit.

A small board shows the cost. Take a spirit at (2,2) with Moves at 2, and matching tiles at (1,1), (2,3) and (2,4) only. It can reach (1,1) and (2,3), because (2,4) is two columns away. The present line calls Range(0, 2), so half the time it goes to (1,1). Nothing of its colour touches that cell, so it is stuck there with a move unspent. The other half it goes to (2,3), then (2,4), and finishes.

With the look-ahead, the same spirit has an onward limit of 1, since one of its two moves is the step being chosen. From (1,1) it can make 0 further steps, and from (2,3) it can make 1, so (2,3) is the only candidate left and the draw is over a list of one. The spirit always reaches (2,4) and uses both moves.

The measure I want is the length of the longest route that can follow a step, not the number of matching neighbours around it. Counting neighbours is cheaper, but it rates a cell with three dead ends around it above a cell that opens a single long corridor. Measuring the size of the connected patch of colour has a similar flaw: a star-shaped patch can be large and still allow only a short walk, because a spirit empties each cell it leaves.

So I search depth first from each candidate and keep the cells of the current route in a list, so that no route crosses itself. When the search backs out of a cell, that cell comes off the list again and other routes may use it. The spirit's present cell needs no entry of its own: it holds the spirit, and only Bomb, Owl and Tile are in the list of item types that may be stepped onto.

An unlimited search would be a poor idea on a board with large patches of one colour, since each cell can have up to eight neighbours. I cap the look-ahead at four further steps and also at the moves the spirit has left after this one. The search stops as soon as one route reaches the limit, so open areas, where branching is greatest, are settled quickly. Each visited cell does allocate a list of neighbours, which I accept because the choice is made once per spirit per round.

The cap has a visible effect: a corridor offering six further steps and one offering nine both score 4 and are drawn at random. I think that is right for this game piece. The spirit chooses again every round with a fresh view of the board, so the limit only blurs differences that are still some way off. It also keeps some unpredictability, which the random draw was presumably there to give.

Ties matter for the same reason. Taking the first best cell would pull spirits towards the upper rows and lower columns, because neighbours are scanned in ascending order of I and then J. Collecting all the best cells and drawing among them avoids that bias. When every candidate scores the same, the draw covers the same list as now, with the same single call to the random generator.

A spirit with Moves at 1 should not change at all. Its onward limit is 0, so the search is skipped and the draw runs over the full availableMoves. In the board above with Moves at 1, it still picks (1,1) or (2,3) with equal chance, exactly as under the present line. The search is likewise skipped when there is only one cell to choose from.

Several spirits choose in the same round, so I need to be careful about which cells a route may count on. The existing alreadyUsedTargets list holds every cell an earlier spirit could have reached, not only the one it picked. Barring all of those from the look-ahead would be too strict, because the earlier spirit takes just one and the rest are probably free again next round. Barring none would be too loose, because the picked cell is about to hold another spirit.

I therefore keep a second per-round list with only the cells actually picked, and start the route list from it. Suppose S1 has picked (2,4) and S2 then weighs (2,3), whose only onward neighbour is (2,4). Without the list that route would count as one further step. With it, (2,3) scores 0, which is the truth for S2. The claiming rule itself stays as it is, so two spirits still never share a target.

The neighbour scan must work from a cell the spirit has not reached yet, while GetAvailableMoves takes its centre from spirit.Coords. I let it accept the centre as an argument and keep reading the colour from the spirit. Writing a second scan for the look-ahead would be worse, as the rules for a legal step would then live in two places and could drift apart. The first-step call simply passes spirit.Coords, so it gets the same cells as before.

I considered making the depth a constructor argument, but the container binds this class as the single IMechanic and builds it from its Field and IItemsPool. An extra plain integer there would probably need its own binding for no present benefit. A private constant is enough, and the constructor keeps its two parameters. The step itself is still started through spirit.Move with the same callback, so the counters need no attention.

Tests should avoid depending on the generator and pin boards where one answer is forced. The first board above with Moves at 2 must always end at (2,4), over many runs. The same board with Moves at 1 must show both targets across enough runs. Two equal corridors should both occur as well, and a two-spirit board should check that a cell picked by the first spirit does not make a step look better to the second.

@@ -4,6 +4,9 @@
  * move together, and the coroutine waits for every move callback. Finished spirits are then
  * collected and awaited. The counters _movingSpirits and _collectingSpirits are shared with the
  * callbacks and must return to zero before each round continues.
+ * A spirit with moves to spare looks a few steps ahead and prefers a target it can carry on from,
+ * so that it does not walk into a dead end while a longer route is open. Equal targets are drawn
+ * at random.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
 		ItemType.Bomb, ItemType.Owl, ItemType.Tile
 	};
 
+	/// <summary>
+	/// How many steps after the next one are examined when a spirit chooses its target. Routes at
+	/// least this long count as equal, which keeps the search short on large areas of one colour.
+	/// </summary>
+	private const int MaxOnwardSteps = 4;
+
 	public SpiritMechanic(Field field, IItemsPool itemsPool)
 	{
 		_field = field;
@@ -52,6 +61,9 @@
 		while (true)
 		{
 			var alreadyUsedTargets = new List<ItemCoords>();
+			// Only the cells that spirits really step onto this round, unlike the wider claims
+			// above.
+			var takenTargets = new List<ItemCoords>();
 			var isSpiritMoved = false;
 			foreach (var spirit in spirits)
 			{
@@ -60,7 +72,7 @@
 					continue;
 				}
 
-				var availableMoves = GetAvailableMoves(spirit);
+				var availableMoves = GetAvailableMoves(spirit, spirit.Coords);
 				// Targets claimed earlier in this round are removed so two spirits never pick the
 				// same cell.
 				availableMoves.RemoveAll(c => alreadyUsedTargets.Contains(c));
@@ -75,7 +87,8 @@
 				alreadyUsedTargets.AddRange(availableMoves);
 				isSpiritMoved = true;
 				_movingSpirits++;
-				var targetCoords = availableMoves[UnityEngine.Random.Range(0, availableMoves.Count)];
+				var targetCoords = ChooseTarget(spirit, availableMoves, takenTargets);
+				takenTargets.Add(targetCoords);
 				spirit.Move(targetCoords, OnSpiritMoveFinished);
 			}
 
@@ -129,6 +142,87 @@
 		_movingSpirits--;
 	}
 
+	/// <summary>
+	/// Picks the cell the spirit steps onto. Targets that allow the most further steps win, and
+	/// equal ones are drawn at random.
+	/// </summary>
+	private ItemCoords ChooseTarget(Spirit spirit, List<ItemCoords> availableMoves,
+		List<ItemCoords> takenTargets)
+	{
+		var candidates = availableMoves;
+		// The step being chosen uses one move itself, so only the remaining ones can lead further.
+		var onwardLimit = Mathf.Min(spirit.Moves - 1, MaxOnwardSteps);
+		if (onwardLimit > 0 && availableMoves.Count > 1)
+		{
+			candidates = GetLongestRouteTargets(spirit, availableMoves, takenTargets, onwardLimit);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns every available move that shares the longest onward route, in the given order.
+	/// </summary>
+	private List<ItemCoords> GetLongestRouteTargets(Spirit spirit, List<ItemCoords> availableMoves,
+		List<ItemCoords> takenTargets, int onwardLimit)
+	{
+		var longestRouteTargets = new List<ItemCoords>();
+		var longestRoute = 0;
+		// Cells taken by other spirits this round cannot be part of any route.
+		var visited = new List<ItemCoords>(takenTargets);
+		foreach (var target in availableMoves)
+		{
+			var onwardSteps = CountOnwardSteps(spirit, target, onwardLimit, visited);
+			if (onwardSteps < longestRoute)
+			{
+				continue;
+			}
+
+			if (onwardSteps > longestRoute)
+			{
+				longestRoute = onwardSteps;
+				longestRouteTargets.Clear();
+			}
+
+			longestRouteTargets.Add(target);
+		}
+
+		return longestRouteTargets;
+	}
+
+	/// <summary>
+	/// Length of the longest route the spirit could walk after reaching the given cell, up to the
+	/// limit. The visited list is the same after the call as before it.
+	/// </summary>
+	private int CountOnwardSteps(Spirit spirit, ItemCoords from, int limit, List<ItemCoords> visited)
+	{
+		if (limit == 0)
+		{
+			return 0;
+		}
+
+		var longest = 0;
+		visited.Add(from);
+		foreach (var next in GetAvailableMoves(spirit, from))
+		{
+			// A spirit empties each cell it leaves, so a route never crosses itself.
+			if (visited.Contains(next))
+			{
+				continue;
+			}
+
+			longest = Mathf.Max(longest, 1 + CountOnwardSteps(spirit, next, limit - 1, visited));
+			// No other route can be longer than the limit.
+			if (longest == limit)
+			{
+				break;
+			}
+		}
+
+		visited.RemoveAt(visited.Count - 1);
+		return longest;
+	}
+
 	private List<Spirit> GetMovableSpirits()
 	{
 		var movableSpirits = new List<Spirit>();
@@ -153,13 +247,13 @@
 	}
 
 	/// <summary>
-	/// Checks all eight neighbours. A target must be unblocked, of an allowed type, not SuperLong
-	/// and the same colour as the spirit.
-	/// </summary>
-	private List<ItemCoords> GetAvailableMoves(Spirit spirit)
+	/// Checks all eight neighbours of the given cell, which is the spirit's own cell or one it may
+	/// reach later. A target must be unblocked, of an allowed type, not SuperLong and the same
+	/// colour as the spirit.
+	/// </summary>
+	private List<ItemCoords> GetAvailableMoves(Spirit spirit, ItemCoords coord)
 	{
 		var availableCoords = new List<ItemCoords>();
-		var coord = spirit.Coords;
 		// The spirit must have a colourable property, since its Color is read directly.
 		var spiritColor = spirit.GetColorableProperty().Color;
 		for (var i = coord.I - 1; i <= coord.I + 1; i++)
